When someone opens the firewall or Device Manager from a failed check and then dismisses the Windows elevation prompt, the log says the console failed to open, with an exception attached. Nothing failed: the user said no. Anyone reading that log later is sent after a fault that doesn't exist. For the firewall, elevated firewall and Device Manager actions, a declined prompt should be recorded as an ordinary informational event that says so, without an exception. Genuine launch failures must keep their current severity and text, and the actions must still complete normally either way.

Each of the three console launchers starts a process through the shell and has a single catch for Exception. That one handler covers two different situations: the console could not be started, and the user was asked for permission and refused. The elevated firewall action even admits it, since its comment says a dismissed UAC prompt throws there, yet the message it writes is still "Failed to open Windows Defender Firewall elevated" with the exception attached.

The elevated action is the obvious case, because the runas verb normally brings up the prompt. The other two can reach it as well. Both wf.msc and devmgmt.msc are opened by mmc.exe, which asks for the highest rights the account can have, so an administrator with UAC set to always notify gets a prompt there too. Declining it is worse for the log in those two, because they write at Error rather than Warning. I want all three to treat a refusal the same way.

Windows gives a refusal its own code: ERROR_CANCELLED, 1223. Process.Start surfaces it as a Win32Exception whose NativeErrorCode holds that value. Testing the code is the reliable way to tell the cases apart. Matching on the exception message would break on a localized Windows, and catching every Win32Exception would be too wide, because a missing file or a blocked launch arrives as the same type.

I put the test in one small private predicate, IsDeclinedByUser, and use it as an exception filter on a catch placed ahead of the general one. A filter suits this better than an if inside the existing handler: the general catch stays as it is and receives everything the filter turns down, so genuine failures keep their level and wording. I also considered one shared launch helper for all the consoles, but the general handlers differ in severity and text, and folding them together would be a larger rewrite than this edge case needs. The predicate needs System.ComponentModel, which has to be imported.

Take the Device Manager action with the prompt dismissed. Process.Start throws a Win32Exception with NativeErrorCode 1223. Under the present code that goes to RLog.Error with "Failed to open Device Manager" and the exception. Under the new code the filter returns true and the log gets an Info entry, "Device Manager not opened: the elevation prompt was dismissed", with no exception. Now take NativeErrorCode 2, file not found. The filter returns false, the general catch runs, and the Error entry is the same as today.

The elevated action follows the same pattern: 1223 becomes an Info entry, while anything else, such as elevation blocked by policy, still produces the existing Warning. I leave that at Warning rather than raising it to Error. The level may have been chosen with dismissals in mind, but changing how real failures are reported is a separate decision. The comment there does have to change, because a dismissed prompt no longer reaches that handler. An exception that is not a Win32Exception at all, for instance an InvalidOperationException, fails the type pattern and is handled as before.

For callers nothing moves except the log. FirewallCheck returns both OpenWindowsFirewall() and OpenWindowsFirewallAsAdmin() as its remediations, and their signatures, captions and icons stay put. The delegate still ends with Task.CompletedTask in every case, so a refusal never escapes to whatever invoked the action. If something elsewhere counts Error or Warning entries, it will see fewer of them from these actions, which is the point; whether anything does so still has to be checked.

A test should pin the classification: new Win32Exception(1223) counts as declined, new Win32Exception(2) and an InvalidOperationException do not. The predicate is private, so a unit test would need internal access or some way to substitute the process start, and I don't think that seam is worth adding for this alone. A manual pass is cheap, though: dismiss the prompt from the elevated firewall action, confirm there is a single Info entry and no Warning, then accept it and confirm the usual "Opened" entry.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Jalsavo.SeltaVex.Logger;
 using Jalsavo.SeltaVex.Services.Localization;
@@ -80,8 +81,15 @@
                 Process.Start(new ProcessStartInfo("wf.msc") { UseShellExecute = true });
                 RLog.Info("Opened Windows Defender Firewall (wf.msc)");
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (IsDeclinedByUser(ex))
+            {
+                // .msc files open in mmc.exe, which asks for the account's highest rights, so an
+                // administrator can get a UAC prompt here even without the runas verb.
+                RLog.Info("Windows Defender Firewall not opened: the elevation prompt was dismissed");
+            }
+            catch (Exception ex)
+            {
+                // Everything else is a real failure.
                 // Catch broadly: Process.Start is the usual throw, but a shell handler failure must not crash the UI.
                 RLog.Error(ex, "Failed to open Windows Defender Firewall");
             }
@@ -133,6 +141,12 @@
                 // shell-exec (UseShellExecute) is required.
                 Process.Start(new ProcessStartInfo("devmgmt.msc") { UseShellExecute = true });
                 RLog.Info("Opened Device Manager (devmgmt.msc)");
+            }
+            catch (Exception ex) when (IsDeclinedByUser(ex))
+            {
+                // Hosted by mmc.exe like the firewall console, so the same UAC prompt can appear
+                // and be turned down.
+                RLog.Info("Device Manager not opened: the elevation prompt was dismissed");
             }
             catch (Exception ex)
             {
@@ -161,13 +175,30 @@
                 // prompt was accepted.
                 RLog.Info("Opened Windows Defender Firewall elevated (mmc wf.msc, runas)");
             }
-            catch (Exception ex)
-            {
-                // A UAC prompt that's dismissed throws here.
+            catch (Exception ex) when (IsDeclinedByUser(ex))
+            {
+                // A UAC prompt that's dismissed throws here: the user's choice, not a fault.
+                RLog.Info("Windows Defender Firewall not opened elevated: the elevation prompt was dismissed");
+            }
+            catch (Exception ex)
+            {
+                // Anything but a dismissed prompt, e.g. elevation blocked by policy.
                 RLog.Warning(ex, "Failed to open Windows Defender Firewall elevated");
             }
 
             // Completes at once; the elevated console is not tracked after launch.
             return Task.CompletedTask;
         });
+
+    /// <summary>
+    /// Win32 <c>ERROR_CANCELLED</c> - what the shell reports when the user dismisses the UAC prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Whether <paramref name="ex"/>, thrown by <c>Process.Start</c>, means the user turned down the elevation
+    /// prompt rather than that the launch failed. Decided by error code, since the message text is localized.
+    /// </summary>
+    private static bool IsDeclinedByUser(Exception ex)
+        => ex is Win32Exception { NativeErrorCode: ErrorCancelled };
 }
